Asking the timer for its pause or running spans never returns when a pause and a neighbouring resume fall on the same total time; the result list just keeps growing. Both queries should finish and give correct spans then, with ordinary results unchanged.

Both span queries walk the history by searching on time. The pause loop takes a pause, looks up the resume after it, then looks up the pause after that resume; the running loop mirrors this. That only moves forward if each lookup gives a strictly later value. The lookups probably accept an entry equal to the time passed in, so once a pause and a resume share a total time, the search lands on the same entry again and the loop adds the same pair endlessly. Training code calls Pause and Resume on this timer, and two such calls within one clock reading would be enough.

Take one pause at 5 and its resume also at 5, queried from 0 to 10 with the timer past 10. In the present pause loop pauseTime is 5, resumeTime becomes 5, and the next pauseTime is 5 again, still below 10. With the position advanced instead, the pause loop adds 5, 5 once and stops, while the running query gives 0, 5, 5, 10. Pauses at 5 and 10 with resumes at 10 and 15 fail too: the second pause finds the resume at 10 rather than 15. Pairing by position gives 5, 10, 10, 15 over a range up to 20.

I prefer positions because a started timer alternates strictly, beginning with a pause: pause i ends at resume i, and resume i runs until pause i + 1. Making the lookups strictly later would change what they return to other callers, and would skip a resume that shares its pause's time. Dropping such entries when recording them would alter the history instead.

A missing partner still counts as infinity, so an open span is clipped to totalTime2 as before. I keep zero-length pauses as empty pairs, since each recorded pause then has one pair. Tests should pin down both shared-time cases for both queries, a span still open at the end of the range, and an ordinary history whose pairs stay as they are.

@@ -319,16 +319,16 @@
                 result.Add(Math.Min(resumeTime, totalTime2));
             }
 
-            var pauseTime = NextPauseAfter(totalTime1);
-            while (pauseTime < totalTime2)
+            // Pause i ends at resume i. Stepping by index moves on even when a pause and a resume
+            // share the same total time.
+            var index = IndexOf(totalTime1, pauseTotalTimes);
+            while (index < pauseTotalTimes.Count && pauseTotalTimes[index] < totalTime2)
             {
                 // Next pause time in interval, add it and the next resume time
-                result.Add(pauseTime);
-                resumeTime = NextResumeAfter(pauseTime);
+                result.Add(pauseTotalTimes[index]);
+                resumeTime = index < resumeTotalTimes.Count ? resumeTotalTimes[index] : double.PositiveInfinity;
                 result.Add(Math.Min(resumeTime, totalTime2));
-                // When there is no further resume, this becomes NextPauseAfter(infinity), which is
-                // infinity, so the loop stops.
-                pauseTime = NextPauseAfter(resumeTime);
+                index++;
             }
 
             return result;
@@ -361,14 +361,15 @@
                 result.Add(Math.Min(pauseTime, totalTime2));
             }
 
-            var resumeTime = NextResumeAfter(totalTime1);
-            while (resumeTime < totalTime2)
+            // The run that begins at resume i ends at pause i + 1.
+            var index = IndexOf(totalTime1, resumeTotalTimes);
+            while (index < resumeTotalTimes.Count && resumeTotalTimes[index] < totalTime2)
             {
                 // Next resume time in interval, add it and the next pause time
-                result.Add(resumeTime);
-                pauseTime = NextPauseAfter(resumeTime);
+                result.Add(resumeTotalTimes[index]);
+                index++;
+                pauseTime = index < pauseTotalTimes.Count ? pauseTotalTimes[index] : double.PositiveInfinity;
                 result.Add(Math.Min(pauseTime, totalTime2));
-                resumeTime = NextResumeAfter(pauseTime);
             }
 
             return result;
